The level editor works out the position and size of every window once, from the screen size at startup. If the resolution changes while the editor is running, such as a window resize or a switch between windowed and fullscreen, the centred dialogs stop being centred. The bottom-docked panels can also end up partly or wholly off-screen. The editor needs a way to lay its windows out again for the new screen size, callable as RefreshWindowLayout. It should report whether anything changed and leave the rest of the editor's startup state alone.

Today all the Rect assignments sit inside Awake, which Unity calls once when the component loads. The centred dialogs subtract a fixed offset from Screen.width / 2 and Screen.height / 2. The bottom-docked panels use Screen.height minus their height minus 20. Both are frozen at whatever the screen was at that moment. The doc comment on Awake says outright that nothing recomputes the layout on a resolution change. That is the gap.

Here is an example. At 1920 by 1080 the block placement window gets y = 1080 - 320 = 760, so its bottom edge is at 1060. If the screen then becomes 1280 by 720, the stored Rect still says y 760, which is entirely below the visible area. The level list window stays at 790, 410 and no longer sits in the middle. With a layout pass at 1280 by 720, the block window gets y = 720 - 320 = 400. The list window gets 640 - 170 = 470 and 360 - 130 = 230, centred again.

The obvious shortcut the code suggests is calling Awake again, but Awake does more than layout. It adds a LineRenderer with AddComponent, so a second call would stack a second renderer on the GameObject. It also builds a new Material from a shader found by name, copies groundIndicatorPrefab and reassigns the static instance. Instead, I split the Rect assignments into their own private method, LayoutWindows. I do this by closing that method just before the line renderer setup and opening a fresh Awake there. Awake then calls LayoutWindows first, so startup order and results are exactly as before: windows first, then the line renderer, then instance last.

For the public entry point I prefer a check-and-refresh method over an unconditional relayout. It would probably be called from GUI code every frame. The window Rects are also likely handed to GUI windows that the user can drag, and a blind relayout would snap every window back to its default place each time. So LayoutWindows records Screen.width and Screen.height in two new int fields. RefreshWindowLayout compares the current screen size against them and only lays out again when either differs, returning true when it did. A moved window is reset only when the resolution actually changes, which is the case where its old position may be invalid anyway.

I deliberately do not add an Update method here. LevelEditor is a partial class, and another part probably already defines Update or OnGUI, so a second definition would not compile. Wiring the call into the frame loop is left to whichever part owns it; this change only provides the capability.

On edge cases: both stored sizes start at 0, so calling RefreshWindowLayout before Awake has run lays the windows out and returns true rather than leaving zero Rects. Right after Awake, with an unchanged screen, it returns false and touches nothing. A change in only one dimension still triggers a full relayout, since the centred dialogs depend on both halves. Rects the layout never assigns, such as m_machineEditWindowRect, stay zero exactly as they do today. The instance field and the existing currentLevel property are untouched, so code reading LevelEditor.instance or currentLevel sees the same values.

Several comments need mending. The Awake doc comment's claim that nothing recomputes the layout becomes false, and the file header should mention the refresh. The note on the Rect fields should say the layout, not Awake alone, assigns them. The inline comments about centring and the 20-pixel bottom margin stay accurate, since they move into LayoutWindows unchanged. The comment that AddComponent runs each time Awake runs remains true and now matches the reason for the split.

A test should create a LevelEditor and check that RefreshWindowLayout returns false immediately after Awake with an unchanged screen. It should also check that the editor still carries a single LineRenderer after several calls. Where the screen size can be changed in the test environment, it should check that a refresh returns true and that a bottom-docked Rect's y equals the new Screen.height minus its height minus 20.

@@ -2,7 +2,8 @@
  * Holds the state of an in-game level editor component: boolean flags that decide which editor
  * window is shown, a Rect for each window giving its screen position and size, references to the
  * selected stamp, platform and portal pieces, and the current and pending Level. Awake sizes and
- * places the windows from the screen dimensions at startup. It also adds a green two-point
+ * places the windows from the screen dimensions at startup, and RefreshWindowLayout places them
+ * again when the screen size has changed since. It also adds a green two-point
  * LineRenderer to this object, copies the ground indicator prefab reference, and finally publishes
  * the component through the static instance field. Before Awake runs, instance is null and every
  * Rect is zero.
@@ -82,8 +83,8 @@
 	private bool m_levelIsDirty = false;
 	
 	/// <summary>
-	/// Rect is a struct, so any of these that Awake does not assign stay at zero position and zero
-	/// size.
+	/// Rect is a struct, so any of these that the window layout does not assign stay at zero
+	/// position and zero size. The layout runs from Awake and again from RefreshWindowLayout.
 	/// </summary>
 	private Rect m_levelMenuWindowRect;
 	private Rect m_levelListWindowRect;
@@ -247,11 +248,17 @@
 	public Texture2D displayModeGlassesNormal, displayModeGlassesOptimized, displayModeSidebySide, displayModeOverUnder, displayMode2D, displayButtonTexture;
 	
 	/// <summary>
-	/// Unity calls Awake once when the component is loaded, before Start. So the window layout here
-	/// reflects the screen size at that moment, and nothing shown recomputes it on a resolution
-	/// change.
-	/// </summary>
-	private void Awake()
+	/// Screen size the windows were last laid out for. Both stay 0 until the first layout, so a
+	/// refresh before Awake always lays the windows out.
+	/// </summary>
+	private int m_layoutScreenWidth = 0;
+	private int m_layoutScreenHeight = 0;
+	
+	/// <summary>
+	/// Sizes and places every editor window from the current screen size and records that size.
+	/// Awake runs it once at startup; RefreshWindowLayout runs it again after a resolution change.
+	/// </summary>
+	private void LayoutWindows()
 	{
 		// Centred dialogs use Screen.width / 2 and Screen.height / 2 with integer division. On a
 		// 1920 by 1080 screen this gives x = 960 - 260 = 700 and y = 540 - 50 = 490 for a 540 by
@@ -309,6 +316,35 @@
 		m_portalPointBLocationAndRotationWindowRect = new Rect(0, Screen.height - 220, 400, 200);
 		
 		m_previewScreenWindowRect = new Rect(0, Screen.height - 190, 400, 170);
+		
+		m_layoutScreenWidth = Screen.width;
+		m_layoutScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Lays the editor windows out again if the screen size differs from the one they were last
+	/// laid out for, and returns true when it did. Any window moved since is placed back at its
+	/// default position in that case. Nothing else that Awake sets up is touched.
+	/// </summary>
+	public bool RefreshWindowLayout()
+	{
+		if (Screen.width == m_layoutScreenWidth && Screen.height == m_layoutScreenHeight)
+		{
+			return false;
+		}
+		
+		LayoutWindows();
+		return true;
+	}
+	
+	/// <summary>
+	/// Unity calls Awake once when the component is loaded, before Start. The window layout made
+	/// here reflects the screen size at that moment until RefreshWindowLayout is called after a
+	/// resolution change.
+	/// </summary>
+	private void Awake()
+	{
+		LayoutWindows();
 		
 		// AddComponent attaches a new LineRenderer to this GameObject each time Awake runs. The
 		// material is built from a shader looked up by name at runtime.
